Throne log rows are harder to read than they need to be. The time range always prints the full date at both ends, even when a player took and lost the throne on the same day, and a reign of a day or longer shows its length as something like 1.02:00:00, which looks like a decimal number. Rows should give the date once when both ends fall on the same server day, and long reigns should show the day count clearly apart from the time, as in 1d 02:00:00. Shorter lengths should read as they do now.

RefreshUI fills two time labels from the row's start and end. The first gets both moments in the form yyyy-MM-dd HH:mm:ss joined by three dashes, whatever their relation. The second gets the difference, printed with TimeSpan's default text. Neither is wrong, but both leave the player to do work: compare two dates to see that they are equal, and know that a number before a dot in a time span means days.

Two rows show it. A piece from 2024-05-01 10:00:00 to 2024-05-01 12:30:00 gives 2024-05-01 10:00:00---2024-05-01 12:30:00 today, with 02:30:00 beneath. I want the range to become 2024-05-01 10:00:00---12:30:00 and the length to stay 02:30:00. A reign from 2024-05-01 22:00:00 to 2024-05-03 00:00:00 gives 1.02:00:00 today; that should become 1d 02:00:00, while its range keeps both dates because they differ.

For the range, the decision has to rest on the calendar date of the converted values, not on the length of the reign. A short reign from 23:30 to 00:30 crosses midnight, and dropping the second date there would make the end look earlier than the start. Comparing the Date of both ends after ToServerLocalDateTime also means the day is the server's day, the same one the label prints, so text and decision cannot disagree. An end at exactly 00:00:00 belongs to the next date and therefore keeps its full form, which is the unambiguous reading.

For the length, the obvious route is a custom TimeSpan format string with days, hours, minutes and seconds. I decide against using it for everything. Custom TimeSpan formats leave out the minus sign, so a record whose end lies before its start would suddenly look like a normal reign, and they would also cut any fraction of a second that the default text shows. Handling only spans of at least one whole day, and leaving the rest to the default text, avoids both and keeps short reigns exactly as they are.

For a long span I take the whole days off and print what remains with the same default text, so the hours part has the familiar two-digit shape. Exactly one day gives 1d 00:00:00. A span of 23:59:59 has a Days value of 0 and stays 23:59:59. A negative span has a Days value of zero or below, so it also falls to the default text and keeps its sign, which is useful because such a row points at odd data.

Both labels need the same two moments, and today each is converted separately for each label. Holding them in two locals lets the date comparison, the range and the length all work from the same values. The format strings become named constants, since the full one is used for either end and the short one must match its time half. The small letter for days is a constant too; if the game shows this panel in several languages it probably wants a localised text there later, but a neutral mark is enough for now.

Nothing changes for whoever builds the rows. ThroneLogPanel and ThroneNewMultiFuncListPanel both fetch the prefab under the name ThroneLogItem, and the class keeps that name and needs no new data from them. What does change is the text on screen, so it is worth checking that no other code reads these labels back. The labels only get shorter in the range case, and the long length grows by one character, so the layout probably holds. The file also needs the System namespace for TimeSpan, and the comment that describes the default day count has to move on with the behaviour.

A test should pin the edges rather than the middle: same-day range, a range over midnight shorter than a day, an end at exactly midnight, a length of 23:59:59, a length of exactly one day, one of several days, and an end before the start that still shows its minus sign.

@@ -3,7 +3,10 @@
  * the title and honor anchors by child path. Init takes the ThroneLogData stored under the "info"
  * key of the row's loop info. RefreshUI copies the player's head, name, level, title, honor, like
  * count and occupied time span into those widgets, so Init must run before RefreshUI.
+ * The time range names the date once when both ends fall on the same server day, and a span of a
+ * day or longer shows its day count apart from the time.
  */
+using System;
 using UnityEngine;
 using Qingame.Utils;
 using Dalnoro.App.Loader;
@@ -32,6 +35,13 @@
         private UILabel goodLabel;
         private UILabel timeLabel1;
         private UILabel timeLabel2;
+
+        // TimeFormat must stay equal to the time half of DateTimeFormat, since both can appear in
+        // the same range.
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string TimeFormat = "HH:mm:ss";
+        // Follows the day count of a long span, as in 1d 02:00:00.
+        private const string DayMark = "d";
         
         public override void Awake()
         {
@@ -64,10 +74,13 @@
             levelLabel.text = _data.user.level.ToString();
             UIUtil.AddTitle(titleExtend, _data.user.titleId, false, 2, 1);
             UIUtil.AddHonor(honor, _data.user.honorId, false, 2, 1);
-            timeLabel1.text =$"{TimeUtil.ToServerLocalDateTime(_data.startTime).ToString("yyyy-MM-dd HH:mm:ss")}---{TimeUtil.ToServerLocalDateTime(_data.endTime).ToString("yyyy-MM-dd HH:mm:ss")}";
-            // The duration uses TimeSpan's default format: a 10:00:00 to 12:30:00 piece shows
-            // 02:30:00, and a span longer than a day gets a leading day count such as 1.02:00:00.
-            timeLabel2.text = (TimeUtil.ToServerLocalDateTime(_data.endTime)-TimeUtil.ToServerLocalDateTime(_data.startTime)).ToString();
+            var start = TimeUtil.ToServerLocalDateTime(_data.startTime);
+            var end = TimeUtil.ToServerLocalDateTime(_data.endTime);
+            // Compare the dates and not the length: a short piece that crosses midnight still
+            // needs the date at both ends.
+            string endFormat = start.Date == end.Date ? TimeFormat : DateTimeFormat;
+            timeLabel1.text = $"{start.ToString(DateTimeFormat)}---{end.ToString(endFormat)}";
+            timeLabel2.text = FormatDuration(end - start);
             goodLabel.text = _data.like.ToString();
         }
 
@@ -88,5 +101,16 @@
 
         public override void Start() {
         }
+
+        // A 10:00:00 to 12:30:00 piece shows 02:30:00, and a span of one day and two hours shows
+        // 1d 02:00:00. Spans under a day use TimeSpan's default format, and so do negative ones,
+        // because a custom format would drop their minus sign.
+        private static string FormatDuration(TimeSpan span) {
+            if (span.Days < 1) {
+                return span.ToString();
+            }
+            TimeSpan rest = span - TimeSpan.FromDays(span.Days);
+            return $"{span.Days}{DayMark} {rest.ToString()}";
+        }
     }
 }
